Tapping a flick menu item always closes the menu and changes to that item's fragment, even when the user is already on that page, so the page is opened again on top of itself. The menu has no way to learn which page it was opened from. Let callers supply it through an optional `CurrentFragmentId` entry in the initialization parameters, and expose it as a bindable property of the same name. Tapping the matching item should only close the menu. The value should lapse once a tap leaves the page. Callers that do not supply it must see today's behaviour.

`FlickMenuAction` has one path for any real menu item: it calls `CloseFlickMenu` and then `ChangeNext(item.FragmentId, null)`. Nothing in it asks whether that fragment is the one already on screen. A user who opens the menu and taps the entry for the page underneath is therefore navigated to it again, probably losing whatever state the page held, since no parameters go along.

The cause is missing information rather than a wrong condition. `Initialize` reads only the `Style` key from its dictionary, and a style describes what the menu contains, not where it was opened. The view model has nothing to compare an item's `FragmentId` against. The initialization dictionary is the natural way in: it already carries per-opening data, and a new key is invisible to callers that do not set it.

I could remember the last tapped item inside the view model and treat that as the current page. That would be wrong as soon as the user goes back by other means, and it would know nothing on the first opening. Putting the page on the style is no better, because one style may well serve several pages. An explicit value from the opener avoids both problems. I make it a property using `SetProperty`, like `MenuTitle`, so a view can also bind to it and mark the active entry.

The check belongs in `FlickMenuAction` rather than in the tap command. That method is virtual so that subclasses can route items differently, and an override may have a good reason to handle an item for the current page. Keeping the comparison inside the default implementation leaves those overrides in full control, and they can still read `CurrentFragmentId` if they want the same rule.

Take an item whose `FragmentId` is "Settings", with the menu opened from "Settings". Under the present lines the menu closes and `ChangeNext("Settings", null)` runs. With the new entry supplied, the menu closes and nothing else happens. If the menu was opened from "Home" instead, the ids differ, so the menu closes and `ChangeNext("Settings", null)` runs just as now. The comparison is exact, so "settings" does not match "Settings" and still navigates.

An unknown current page must never match. Without a guard, a null current id would equal an item whose `FragmentId` is null, and a call that reaches `ChangeNext` today would be swallowed. So a null or empty `CurrentFragmentId` means no item is current. A missing key, or a value that is not a string, gives null through the same `as` style that `Style` uses. I take `FragmentId` to be a string, which is probably right but should be checked; the two-argument `Equals` compiles either way.

The other risk is a stale value. If the same instance is shown again without another `Initialize`, a remembered id could block the way back to a page the user has since left. So I clear it whenever a tap goes elsewhere: before closing and navigating in `FlickMenuAction`, and at the start of the home tap, ahead of the `HomeBackAction` test so that it applies whichever way that goes. When the tap is on the current page the value stays, because the user has not moved. Each `Initialize` also assigns it afresh, so an opening without the key forgets the earlier page.

Tests should pin down that a matching item closes the menu without calling `ChangeNext`, that a different item does both, and that initializing with only `Style` navigates for every item, including one with a null id. They should also check that `CurrentFragmentId` is null after a tap to another page and after a home tap, and that it is kept after a tap on the current one. The summary on `FlickMenuAction` promises navigation without exception, so it needs rewording too.

@@ -20,6 +20,7 @@
         private string homeIcon;
         private string homeTitle;
         private string menuTitle;
+        private string currentFragmentId;
 
         public string HomeIcon
         {
@@ -39,6 +40,16 @@
             set { SetProperty(ref menuTitle, value); }
         }
         
+        /// <summary>
+        /// Id of the page the menu was opened from, or null when it is not known. Views may bind to
+        /// it to mark the active item.
+        /// </summary>
+        public string CurrentFragmentId
+        {
+            get { return currentFragmentId; }
+            set { SetProperty(ref currentFragmentId, value); }
+        }
+
         public ObservableCollection<FlickMenuItem> FlickMenus
         {
             get; 
@@ -70,6 +81,8 @@
             // home.
             HomeTapCommand = new DelegateCommand(() =>
             {
+                // The page is being left, so it must not block a later tap on its item.
+                CurrentFragmentId = null;
                 if (HomeBackAction != null)
                 {
                     CloseFlickMenu();
@@ -91,8 +104,15 @@
             });
         }
 
+        /// <summary>
+        /// Reads the Style key and the optional CurrentFragmentId key. Without a string under the
+        /// latter the current page is unknown, and every item navigates.
+        /// </summary>
         public override void Initialize(Dictionary<string, object> param)
         {
+            CurrentFragmentId = param.ContainsKey("CurrentFragmentId")
+                ? param["CurrentFragmentId"] as string
+                : null;
             var style = param.ContainsKey("Style") ? param["Style"] as FlickMenuStyleBase : null;
             RefreshFlickMenuStyle(style);
         }
@@ -120,17 +140,34 @@
         }
 
         /// <summary>
-        /// Closes the menu and changes to the item's FragmentId with no parameters. Subclasses may
-        /// override this to route items differently.
+        /// Closes the menu and changes to the item's FragmentId with no parameters. An item for the
+        /// current page only closes the menu. Subclasses may override this to route items
+        /// differently.
         /// </summary>
         protected virtual void FlickMenuAction(FlickMenuItemBase menuItem)
         {
             var item = menuItem as FlickMenuItem;
             if (item != null)
             {
+                if (IsCurrentFragment(item))
+                {
+                    CloseFlickMenu();
+                    return;
+                }
+
+                CurrentFragmentId = null;
                 CloseFlickMenu();
                 ChangeNext(item.FragmentId, null);
             }
+        }
+
+        /// <summary>
+        /// An unknown current page matches no item, not even one without a FragmentId.
+        /// </summary>
+        private bool IsCurrentFragment(FlickMenuItem item)
+        {
+            return !string.IsNullOrEmpty(CurrentFragmentId)
+                && Equals(item.FragmentId, CurrentFragmentId);
         }
 
         /// <summary>
